Every call on the session proxy reports failure only as false, Guid.Empty or null, and throws away the reason. A caller cannot tell whether the server turned the request down (wrong credentials, a logout or password change that was not accepted, an unknown mandate) or whether it was never reached at all. A login screen cannot then choose between "wrong password" and "server offline". After each call, the proxy should say whether it succeeded, was refused by the server, or failed, and it should keep the underlying exception. Return values must stay as they are.

The proxy wraps six session endpoints, and every method follows the same pattern. It builds a path under AppUrl, calls one of the static Server helpers, and inside a catch-all turns any exception into a failure value: false for PingAsync, LogoutAsync, ChangePasswordAsync and RegisterMandateAsync, Guid.Empty for LoginAsync, and null for GetMandateAsync. The header comment says this outright: callers never see the cause. That keeps the methods easy to call, but it merges two very different situations into one value.

The first situation is a refusal. The server answered, and the answer was no. LoginAsync already spots this case when the returned session is null or has an empty Id. LogoutAsync spots it when the boolean is false. Both then throw a plain Exception ("Login refused", "Logout refused") to reach the common catch. The boolean endpoints for password change and mandate registration pass the server's false straight through. The second situation is a real error: the HTTP call throws, the reply does not deserialize, or SetSession fails. Today both end in the same catch and yield the same value. The refusal messages the code builds are thrown and then dropped unread.

The least disruptive fix keeps every return value and signature as it is, and adds a record of how the most recent call ended. Changing the return types to a result object, or letting exceptions through, would break every caller that checks for false or Guid.Empty today. An out parameter is not possible on async methods. So the proxy instance gets a read-only outcome property with three values: None, Refused and Error. It also gets a second property holding the exception behind the outcome. Both have private setters, so only the proxy writes them.

To tell the two cases apart inside one catch, the refusal needs its own exception type. I will add a small private nested exception class and throw it wherever the code decides the server said no. The catch then stays a single block per method and hands the caught exception to a helper. The helper classifies it by type: a refusal exception means Refused, anything else means Error. A second helper records success. I prefer this to two catch clauses per method, because six methods with two near-identical catches each would double the error handling for no gain. The existing "Login refused" and "Logout refused" throws just switch to the new type and keep their messages.

The boolean endpoints need a small reshape. PingAsync, ChangePasswordAsync and RegisterMandateAsync currently return the helper's result directly, so a false from the server never reaches the catch. I will store the result in a local, throw the refusal exception when it is false, and otherwise record success and return true. The values the caller gets do not change: true when the server said true, false when it said false or when the call threw. Only the side record is new. The refusal messages will be "Ping refused", "Password change refused" and "Mandate registration refused", in the same style as the two that already exist.

GetMandateAsync is the one method where "refused" needs a decision. The server call returns a list, and the method returns whatever comes back, null included. I will treat a null reply as a refusal, since the server answered but gave no list. The method still returns null in that case, exactly as before. A thrown exception still returns null but is recorded as Error. The comment that callers must handle null stays true.

LogoutAsync keeps its important ordering. The global cache is reset to an empty session only after the server confirms. A refusal still skips that line, because the throw comes first. I will update the comment beside it to say the refusal is now recorded as such. On success the helper that records success runs after the cache is reset, so a caller that checks the outcome after a true return sees None.

LoginAsync needs the same care. SetSession runs before success is recorded. If SetSession throws, the call ends in the catch as an Error with that exception, not as a refusal. That is the right classification: the server accepted the credentials, but the client could not store the session. The caller still gets Guid.Empty, as today.

Here are two examples of the difference. Take a login where the server answers with a session whose Id is Guid.Empty. Today LoginAsync returns Guid.Empty and nothing else can be learned. Afterwards it still returns Guid.Empty, and the outcome reads Refused with the exception message "Login refused". Take the same login when the HTTP call throws because the host cannot be reached. Today the result is again Guid.Empty. Afterwards it is Guid.Empty, the outcome reads Error, and the stored exception is whatever the Server helper threw. A login screen can now show "wrong credentials" for the first and "server not reachable" for the second. A third example: ChangePasswordAsync where the server answers false. Today it returns false. Afterwards it returns false with outcome Refused and message "Password change refused".

Some edge cases. Before any call has been made, the outcome is None and the exception is null. None is the first member of the enum, so it is the default value, and the exception property starts as null. Every path through every method sets the record. Success calls the success helper just before returning, and every catch calls the failure helper. So a stale failure never outlives a later successful call. The record belongs to the instance, not the call. If one proxy instance is shared and two calls run at once, whichever finishes last wins. I will say so in the property's documentation rather than add locking. The proxy is probably created per use or per screen, and synchronising a diagnostic field would cost more than it gives.

The exception property is typed as Exception, so the private nested class never appears in the public surface. Callers can read Message, and for errors also InnerException and the original type. Making the refusal class public is not needed, because the outcome value already says whether it was a refusal. Keeping the class private leaves room to change it later. The names AppUrl, the six method names, their parameters and their return types all stay as they are. ChangePasswordAsync keeps its parameter names, which matters because they become the property names of the anonymous body sent to the server.

BaseProxy probably defines no members with these names. That should be checked before adding them, so that nothing is hidden by accident. Nothing outside this class needs to change. Existing callers ignore the new properties and keep working unchanged. The file header comment claims callers never see the cause, which will no longer be true, so I will rewrite that sentence to say where the cause is kept.

Tests should pin down the following. For each method, a server answer of false, a null session or a null list gives the old return value with outcome Refused and the expected message. For each method, a thrown transport exception gives the old return value with outcome Error and that same exception object stored. A successful call after a failed one resets the outcome to None and clears the exception. A refused logout leaves the cached global session untouched. A LoginAsync whose SetSession throws reports Error, not Refused.

@@ -1,7 +1,8 @@
 /*
  * Wraps the back end's session endpoints: each method builds a path under AppUrl and passes it to
  * the static Server helpers. Every method catches any exception and turns it into a failure value
- * (false, Guid.Empty or null), so callers never see the cause. LoginAsync hands the returned
+ * (false, Guid.Empty or null); the cause of the most recent call's failure is kept in LastFailure
+ * (refused by the server or an error) and LastException. LoginAsync hands the returned
  * session to Server.SetSession. LogoutAsync puts an empty session into the global cache, but only
  * after the server confirms the logout.
  */
@@ -26,17 +27,71 @@
         }
 
 
+        /// <summary>
+        /// Why the most recent call on this proxy failed.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>The most recent call succeeded, or no call has been made yet.</summary>
+            None,
+            /// <summary>The server answered, but declined the request.</summary>
+            Refused,
+            /// <summary>The call did not complete: the server was unreachable or the request or reply failed.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call. Every method sets it before returning, so it belongs to
+        /// the call that finished last; concurrent calls on one instance overwrite each other.
+        /// </summary>
+        public FailureKind LastFailure { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastFailure, or null after a call that succeeded.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+
+        // Marks a refusal by the server, so the catch can tell it from any other failure
+        private class RefusedException : Exception
+        {
+            public RefusedException(string Message) : base(Message)
+            {
+            }
+        }
+
+
+        private void Succeeded()
+        {
+            LastFailure = FailureKind.None;
+            LastException = null;
+        }
+
+
+        private void Failed(Exception Ex)
+        {
+            LastFailure = (Ex is RefusedException) ? FailureKind.Refused : FailureKind.Error;
+            LastException = Ex;
+        }
+
+
         // 1.) Ist der Server erreichbar? Ohne SessionId
         public async Task<bool> PingAsync()
         {
             try
             {
                 string Url = string.Format("{0}/ping", AppUrl);
-                return await Server.DoHttpGetBooleanAsync(Url, true);
-            }
-            catch (Exception )
-            {
-                // Any failure, including an unreachable server, reads as false.
+                bool Reachable = await Server.DoHttpGetBooleanAsync(Url, true);
+                if (!Reachable) throw new RefusedException("Ping refused");
+
+                Succeeded();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                // Any failure, including an unreachable server, reads as false; LastFailure tells
+                // a negative answer from a call that did not complete.
+                Failed(Ex);
                 return false;
             }
             finally { }
@@ -50,15 +105,17 @@
             {
                 string Url = string.Format("{0}/login", AppUrl);
                 model.client.system.Session Result = await Server.DoHttpPostGenericAsync<model.client.system.Session>(Url, Credential, true);
-                // Throwing here sends a refusal into the catch, so no session is stored and the
-                // caller gets Guid.Empty.
-                if (Result == null || Result.Id == Guid.Empty) throw new Exception("Login refused");
+                // Throwing here sends a refusal into the catch, so no session is stored, the
+                // caller gets Guid.Empty and LastFailure reads Refused.
+                if (Result == null || Result.Id == Guid.Empty) throw new RefusedException("Login refused");
 
                 await Server.SetSession(Result);
+                Succeeded();
                 return Result.Id;
             }
-            catch (Exception )
-            {
+            catch (Exception Ex)
+            {
+                Failed(Ex);
                 return Guid.Empty;
             }
             finally { }
@@ -71,15 +128,17 @@
             try
             {
                 string Url = string.Format("{0}/logout", AppUrl);
-                // A refused logout throws, so the cached session is left untouched and the method
-                // returns false.
-                if (!await Server.DoHttpGetBooleanAsync(Url)) throw new Exception("Logout refused");
+                // A refused logout throws, so the cached session is left untouched, the method
+                // returns false and LastFailure reads Refused.
+                if (!await Server.DoHttpGetBooleanAsync(Url)) throw new RefusedException("Logout refused");
 
                 standard.system.CacheGlobal.Get().Session = new model.client.system.Session() { Id = Guid.Empty };
-                return true;
-            }
-            catch (Exception )
-            {
+                Succeeded();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Failed(Ex);
                 return false;
             }
             finally { }
@@ -94,10 +153,15 @@
                 string Url = string.Format("{0}/change/password", AppUrl);
                 // The anonymous type's property names come from the parameter names, so renaming a
                 // parameter changes the object that is sent.
-                return await Server.DoHttpPostBooleanAsync(Url, new { PasswordCurrent, PasswordNew });
-            }
-            catch (Exception )
-            {
+                bool Changed = await Server.DoHttpPostBooleanAsync(Url, new { PasswordCurrent, PasswordNew });
+                if (!Changed) throw new RefusedException("Password change refused");
+
+                Succeeded();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Failed(Ex);
                 return false;
             }
             finally { }
@@ -112,10 +176,15 @@
                 // The Guid is inserted in its default hyphenated string form.
                 string Url = string.Format("{0}/register/mandate/{1}", AppUrl, MandateId);
                 // null is passed as the body, so the mandate is named only in the path.
-                return await Server.DoHttpPostBooleanAsync(Url, null);
-            }
-            catch (Exception )
-            {
+                bool Registered = await Server.DoHttpPostBooleanAsync(Url, null);
+                if (!Registered) throw new RefusedException("Mandate registration refused");
+
+                Succeeded();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Failed(Ex);
                 return false;
             }
             finally { }
@@ -128,11 +197,17 @@
             try
             {
                 string Url = string.Format("{0}/get/mandate", AppUrl);
-                return await Server.DoHttpGetAsync<List<model.client.system.Mandate>>(Url);
-            }
-            catch (Exception )
+                List<model.client.system.Mandate> Result = await Server.DoHttpGetAsync<List<model.client.system.Mandate>>(Url);
+                // A reply without a list counts as a refusal; the caller still gets null.
+                if (Result == null) throw new RefusedException("Mandate list refused");
+
+                Succeeded();
+                return Result;
+            }
+            catch (Exception Ex)
             {
                 // Failure returns null rather than an empty list, so callers must handle null.
+                Failed(Ex);
                 return null;
             }
             finally { }
